Connection repeats the same code in several places. ExecuteQuery and ExecuteReader build their commands in the same way: they bind every DatabaseVariable, set the SQL text and set a timeout. The only difference is the timeout value. All four failure paths also log the error the same way and then end the process, changing only the exit code. A fix to parameter binding or to the failure report would have to be made in every copy. The class should keep one place for each of these jobs. Log contents, exit codes, timeouts and console output must stay exactly as they are.

Connection wraps a single DbConnection and gives the rest of the program four operations that can fail. ConnectionFactory builds the provider object. StartConnection opens it. ExecuteQuery runs a non-query and ExecuteReader runs a SELECT. Each one wraps its work in try/catch. Each catch calls _logger.Error with the declaring type name, the current method name, a numeric code from -1001 to -1004 and the exception, then calls Environment.Exit with the same code. StartConnection also writes ex.Message to the console before logging. Apart from that, the four catch blocks are copies that differ only in the number.

The two execution methods are copied in a larger way. Both call _connection.CreateCommand and walk the parameters collection. For each DatabaseVariable they create a parameter, copy ParameterName, Value and DbType onto it and add it to cmd.Parameters. Then they set CommandText to query and set CommandTimeout. Only the timeout differs: 0 for ExecuteQuery and 1200 for ExecuteReader. After that, one calls ExecuteNonQuery and the other ExecuteReader. Any change to how bind variables are applied has to be made twice. Examples would be setting a size, a direction, or treating a null Value specially. If someone changes one copy and forgets the other, writes and reads would bind differently, and nothing in the code would point that out.

I want two private helpers. The first builds a ready command from the query, the parameters and a timeout. The second logs a fatal failure and exits the process. Each public method keeps its own try/catch, its own exit code and its own execute call. The helpers only hold what is actually shared. The result type and the final step differ between the two execution methods, so it makes sense that those stay in the public methods.

The failure helper has one real trap. The current code gets the method name from MethodBase.GetCurrentMethod().Name inside each catch. If that call moves into a helper, it returns the helper's own name. Every log entry would then name the helper instead of StartConnection or ExecuteReader. The tests depend on this name: one of them checks that the error output contains "Connection.StartConnection -1002". So the helper must get the caller's name from outside. I'll mark a trailing string parameter with CallerMemberName from System.Runtime.CompilerServices, which needs a new using directive. The compiler fills in the name of the enclosing member at each call site. From the catch in StartConnection that is "StartConnection". From the catch in ConnectionFactory it is "ConnectionFactory". These are the same strings GetCurrentMethod().Name gives today. The type name can stay as MethodBase.GetCurrentMethod().DeclaringType.Name. The helper is declared in Connection, so that call still gives "Connection". This also keeps the existing use of System.Reflection.

I considered and rejected some other designs. One would pass nameof(StartConnection) and so on by hand at each call site. That works, but it brings back a per-call-site detail that someone can copy wrong, for example by pasting a catch block into a new method and keeping the old name. Another would run each operation through a delegate, like a generic method that takes the exit code and a lambda. That would fold the try/catch into the helper too. But StartConnection writes to the console and the others don't. ExecuteQuery returns true after the block and ExecuteReader returns the reader variable. ConnectionFactory assigns a field. A delegate wrapper would need special cases for all of that. In a lambda the caller-name attribute would still resolve to the enclosing method, but GetCurrentMethod would not. The code would be harder to read than the copies it replaces. Keeping try/catch in place and moving out only the log-and-exit pair is the smallest change that removes the real copying.

For the command helper, I'll keep the existing order of operations exactly: create the command, bind each variable, set CommandText, then set CommandTimeout. The helper returns the DbCommand. Each caller runs it inside its own try block. This matters for the edge cases described in the comments. A null parameters collection throws when foreach starts. Today that happens inside the caller's try, so ExecuteQuery exits with -1003 and ExecuteReader with -1004. After the change, the throw comes from the helper, but the helper is called inside the same try blocks, so the same catch handles it and the exit codes are the same. An empty collection still gives a command with no parameters. A connection that was never opened still fails at ExecuteNonQuery or ExecuteReader, inside the try, with the same codes.

The comments need care. The ExecuteQuery comment about a null collection says it "throws here". That is no longer literally true, because the loop moves away. I'll reword it to say the collection throws while the command is being built and still exits the process like any other failure. The note on zero meaning no time limit stays next to the call that passes 0. The 1200-second note and its "20 minutos" remark stay next to the call that passes 1200. The comment about the reader holding the connection stays beside ExecuteReader. The ConnectionFactory comment about each method exiting with its own code from -1001 to -1004 stays true, because every catch still passes its own constant. The comment on ExecuteQuery always returning true is also still accurate.

Example one: the SQLite test opens "Data Source={file}" at a path that cannot be opened. Today Open throws inside StartConnection. The catch writes ex.Message to the console, logs ("Connection", "StartConnection", -1002, ex) and exits with -1002. After the change, the catch still writes the message. It then calls the helper with -1002 and the exception. The compiler supplies "StartConnection" as the member name, and the helper logs ("Connection", "StartConnection", -1002, ex) and exits with -1002. The log arguments are identical, so the assertion on "Connection.StartConnection -1002" is still met.

Example two: ExecuteQuery("DELETE FROM item WHERE id = @id", one variable named "id" with value 2 and DbType.Int32), assuming "@" is the configured prefix. Today this gives a command with one parameter ("id", 2, Int32), text "DELETE FROM item WHERE id = @id" and timeout 0, runs ExecuteNonQuery and returns true. After the change, the helper is called with the same query, the same collection and 0. It builds the same command with the same single parameter and returns it. ExecuteQuery runs ExecuteNonQuery on it and returns true. For ExecuteReader with the same inputs, the only difference is that the timeout passed is 1200, as before.

The reader lifetime doesn't change. The helper doesn't dispose the command and doesn't touch the connection state, so the reader returned from ExecuteReader still keeps the connection busy until the caller disposes it. Today the command object isn't disposed in either method, and I won't add disposal here. That would change behaviour for the reader, and it isn't part of removing duplication.

The helpers are private, so no public names or signatures change. IConnection, the constructor, GetDataBaseName, GetPrefixedParam and the four operations keep their current shapes. Callers that pass arrays of DatabaseVariable still compile, because the public methods still take ICollection<DatabaseVariable>. The example program and the tests work without changes.

Environment.Exit isn't marked as non-returning, so the compiler already treats the code after each catch as reachable. ExecuteQuery's return true and ExecuteReader's return returnValue stay as they are, and moving Exit into a helper doesn't affect flow analysis. The helper returns void, which matches that.

For tests, the important thing is the method name in the log for each failure path, not only StartConnection. A test that makes ExecuteQuery fail, for example with a null parameters collection or invalid SQL against an in-memory SQLite database, should check that the log names "Connection.ExecuteQuery -1003". A similar test for ExecuteReader should expect -1004. Those tests catch any regression where the helper's own name leaks into the log. A test that binds several variables through both ExecuteQuery and ExecuteReader would confirm that both methods still bind in the same way.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using configurations;
 using domain;
 using file_manager;
@@ -45,6 +46,18 @@
         };
 
         /// <summary>
+        /// Registra o erro no log e encerra o processo com o código informado
+        /// </summary>
+        /// <param name="exitCode">Código de saída do processo (-1001 a -1004)</param>
+        /// <param name="ex">Exceção capturada</param>
+        /// <param name="methodName">Nome do método que falhou, preenchido pelo compilador</param>
+        private void Fail(int exitCode, Exception ex, [CallerMemberName] string methodName = "")
+        {
+            _logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, methodName, exitCode, ex);
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
         /// Método de criação da connection conforme o nosso ID da Database
         /// </summary>
         private void ConnectionFactory()
@@ -65,8 +78,7 @@
             {
                 // Each method exits with its own code (-1001 to -1004), so the exit code shows
                 // which step failed.
-                _logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, -1001, ex);
-                Environment.Exit(-1001);
+                Fail(-1001, ex);
             }
         }
 
@@ -85,8 +97,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                _logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, -1002, ex);
-                Environment.Exit(-1002);
+                Fail(-1002, ex);
             }
         }
 
@@ -102,28 +113,16 @@
             {
                 // The connection must already be open through StartConnection, otherwise execution
                 // throws and the process exits.
-                var cmd = _connection.CreateCommand();
-                // A null collection throws here and exits the process like any other failure; an
-                // empty one runs the command with no bind variables.
-                foreach (var databaseVariable in parameters)
-                {
-                    var prm = cmd.CreateParameter();
-                    prm.ParameterName = databaseVariable.ParameterName;
-                    prm.Value = databaseVariable.Value;
-                    prm.DbType = databaseVariable.DbType;
-                    cmd.Parameters.Add(prm);
-                }
-
-                cmd.CommandText = query;
+                // A null collection throws while the command is built and exits the process like
+                // any other failure; an empty one runs the command with no bind variables.
                 // Zero means no time limit, so a long statement blocks this call until the
                 // database finishes.
-                cmd.CommandTimeout = 0;
+                var cmd = BuildCommand(query, parameters, 0);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                _logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, -1003, ex);
-                Environment.Exit(-1003);
+                Fail(-1003, ex);
             }
 
             // Every path that returns gives true, because any failure ends the process with exit
@@ -142,30 +141,42 @@
             DbDataReader returnValue = null;
             try
             {
-                var cmd = _connection.CreateCommand();
-                foreach (var databaseVariable in parameters)
-                {
-                    var prm = cmd.CreateParameter();
-                    prm.ParameterName = databaseVariable.ParameterName;
-                    prm.Value = databaseVariable.Value;
-                    prm.DbType = databaseVariable.DbType;
-                    cmd.Parameters.Add(prm);
-                }
-
-                cmd.CommandText = query;
                 // 1200 seconds gives at most 20 minutes for the reader to start.
-                cmd.CommandTimeout = 1200; //20 minutos
+                var cmd = BuildCommand(query, parameters, 1200); //20 minutos
                 // The reader holds this connection open, and the caller must dispose it before
                 // another command can run on the same connection.
                 returnValue = cmd.ExecuteReader();
             }
             catch (Exception ex)
             {
-                _logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, -1004, ex);
-                Environment.Exit(-1004);
+                Fail(-1004, ex);
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Monta o comando com o script SQL, as Bind Variables e o timeout informado
+        /// </summary>
+        /// <param name="query">Script SQL</param>
+        /// <param name="parameters">Parâmetros para Bind Variables</param>
+        /// <param name="commandTimeout">Timeout do comando em segundos (0 = sem limite)</param>
+        /// <returns></returns>
+        private DbCommand BuildCommand(string query, ICollection<DatabaseVariable> parameters, int commandTimeout)
+        {
+            var cmd = _connection.CreateCommand();
+            foreach (var databaseVariable in parameters)
+            {
+                var prm = cmd.CreateParameter();
+                prm.ParameterName = databaseVariable.ParameterName;
+                prm.Value = databaseVariable.Value;
+                prm.DbType = databaseVariable.DbType;
+                cmd.Parameters.Add(prm);
+            }
+
+            cmd.CommandText = query;
+            cmd.CommandTimeout = commandTimeout;
+            return cmd;
+        }
     }
 }
